A restore request can be in two modes: restore the packages it carries, or restore one construct to a previous version from a snapshot. Today the second mode needs IsPreviousVersion set by hand alongside FolderID, ConstructID and SnapshotID. Nothing catches a request that sets the snapshot IDs but forgets the flag, or sets the flag without the IDs. Such a request is built and sent as if it were fine. I want a one-step way to build a previous-version request, and a way for the sender to ask whether the request is consistent before sending it. The wire format must stay the same.

The message is a plain data contract. Every field has a public getter and setter marked DataMember, and the parameterless constructor only fills the two lists through Init. The rules tying the fields together live only in comments. ConstructID and SnapshotID both say IsPreviousVersion must be true if you set them. FolderID is described as the folder to restore to when IsPreviousVersion is true. The comment on m_IsPreviousVersion already admits the weak spot: it defaults to false, so a request built without setting it leaves FolderID, ConstructID and SnapshotID outside the cases their notes describe.

That is the gap. A caller can write an object initializer with ConstructID "c-1" and SnapshotID "s-1" and forget IsPreviousVersion. The class accepts it, and whatever reads it on the other end gets a request whose IDs, going by those comments, are not meant to be used. The opposite mistake is just as easy: set IsPreviousVersion to true and leave SnapshotID at its String.Empty default. Neither mistake shows up until the request reaches the server.

I want two things, both on the sending side and both outside the serialized shape. The first is a constructor that builds a previous-version request in one call. It takes the construct ID, snapshot ID, target folder ID and folder contents type, and sets IsPreviousVersion to true itself. It calls Init first, so the two lists start empty exactly as they do with the parameterless constructor. The second is a method, GetValidationErrors, that checks the previous-version fields against each other and returns a list of messages, empty when the request is consistent. IsValid wraps it as a convenience.

I prefer to report problems rather than enforce them in the setters. Enforcing in the setters fails because the order of property assignment in an object initializer is up to the caller. Someone who sets ConstructID before IsPreviousVersion, as the existing test initializer effectively could, would be rejected halfway through a perfectly good request. Throwing from setters would also risk breaking deserialization on the receiving end, where members are assigned in whatever order the serializer chooses. A separate check that runs when the caller asks avoids both problems, and it changes no existing behaviour.

I also decided not to add a new DataMember, such as a mode enum replacing the boolean. That would change the contract the server relies on. The constructor, the method and the read-only IsValid property carry no DataMember attribute, so the data contract serializer ignores them. IsValid has no setter, so a serializer that walks public read-write properties would also pass it over. The wire form stays as it is.

The rules the check applies come straight from the comments. When IsPreviousVersion is true, ConstructID and SnapshotID must be non-empty. FolderID must be non-empty too, since it is the folder the previous version is restored to in that mode; that is probably what the server expects, though it still has to be confirmed. When IsPreviousVersion is false, a non-empty ConstructID or SnapshotID is reported, which is the documented rule. A FolderID set while the flag is false is not reported, because no comment forbids it and I do not want to invent a constraint. FolderContentsType is not checked: it is an enum whose zero value is a legal value, so there is nothing to distinguish unset from set.

Null handling matters here. The properties can be assigned null directly, and the new constructor stores whatever it is given, including null. Every test therefore uses String.IsNullOrEmpty rather than comparing against String.Empty. A null SnapshotID with the flag on is reported the same as an empty one, and a null ConstructID with the flag off is treated as unset.

Take a concrete example under the present code. A request is built with the parameterless constructor, SnapshotID is set to "s-1", and IsPreviousVersion is left false. Nothing reacts. With the change, GetValidationErrors on that request returns one entry, "SnapshotID is set but IsPreviousVersion is false.", and IsValid is false. The second example uses the new constructor with "c-1", "s-1", "f-2" and some ConstructType value. It yields IsPreviousVersion true, those three IDs, the given contents type, and empty PackagesXml and ImportConflicts lists. GetValidationErrors returns an empty list.

Existing callers are untouched. The known usage builds the message with an object initializer that sets FolderID "f-2", IsPreviousVersion true, ConstructID "c-1" and SnapshotID "s-1", then adds to PackagesXml and ImportConflicts. The parameterless constructor still exists and still calls Init, so the lists are there to add to. None of the getters or setters change, so that test's assertions still see the same values. Adding a second constructor does not make the initializer ambiguous, because an initializer without arguments binds to the parameterless one.

Several comments have to follow the new code. The class summary gets a sentence about the two forms of request. The note on m_IsPreviousVersion says a request built without setting it falls outside the described cases. That stays true for the parameterless constructor, but it should now say the new constructor sets the flag and that GetValidationErrors reports the mismatch. The ConstructID, SnapshotID and FolderID summaries each get a pointer to the check, so the rule and the place that enforces it are read together.

Tests should pin down the behaviour around that constructor and the check. The new constructor should set all four values, set the flag, and leave both lists empty and non-null. A default-constructed request should validate clean, since the flag is false and both IDs are empty. Each single-field mistake should produce exactly its own message: ConstructID alone with the flag off, SnapshotID alone with the flag off, and the flag on with each of the three IDs missing in turn. Null should be treated like empty, and IsValid should agree with the count of errors.

One thing I leave alone is the packages side. When IsPreviousVersion is false, the request presumably restores from PackagesXml, and an empty list might be a mistake. But nothing in these comments states that, and the lists can be null after deserialization, so I keep the check to the previous-version fields whose rules are written down.

@@ -6,7 +6,8 @@
 namespace AutoMate.Messages.WCF
 {
     /// <summary>
-    /// Message for requesting a restore operation
+    /// Message for requesting a restore operation. Either restores the packages in PackagesXml,
+    /// or, with IsPreviousVersion set, restores one construct from a snapshot into a folder.
     /// </summary>
     [DataContract()]
     public class RestoreSnapshotRequestMessage : MessageBase
@@ -14,6 +15,20 @@
         public RestoreSnapshotRequestMessage()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Builds a request that restores one construct to a previous version held in a snapshot.
+        /// IsPreviousVersion is set to true so ConstructID, SnapshotID and FolderID are used.
+        /// </summary>
+        public RestoreSnapshotRequestMessage(String constructID, String snapshotID, String folderID, ConstructType folderContentsType)
+        {
+            Init();
+            m_IsPreviousVersion = true;
+            m_ConstructID = constructID;
+            m_SnapshotID = snapshotID;
+            m_FolderID = folderID;
+            m_FolderContentsType = folderContentsType;
         }
 
         private void Init()
@@ -46,7 +61,8 @@
         private String m_FolderID = string.Empty;
 
         /// <summary>
-        /// Folder to which to restore if IsPreviousVersion is true
+        /// Folder to which to restore if IsPreviousVersion is true.
+        /// Required in that case; GetValidationErrors reports it when missing.
         /// </summary>
         [DataMember()]
         public String FolderID
@@ -79,8 +95,9 @@
         }
 
         /// <summary>
-        /// False by default, so a request built without setting it leaves FolderID, ConstructID and
-        /// SnapshotID outside the cases their notes describe.
+        /// False by default, so a request built with the parameterless constructor without setting it
+        /// leaves FolderID, ConstructID and SnapshotID outside the cases their notes describe.
+        /// The previous-version constructor sets it, and GetValidationErrors reports any mismatch.
         /// </summary>
         private Boolean m_IsPreviousVersion = false;
         [DataMember()]
@@ -92,7 +109,8 @@
 
         private String m_ConstructID = String.Empty;
         /// <summary>
-        /// ConstructID. IsPreviousVersion must be true if you set this
+        /// ConstructID. IsPreviousVersion must be true if you set this;
+        /// GetValidationErrors reports a mismatch.
         /// </summary>
         [DataMember()]
         public String ConstructID
@@ -103,7 +121,8 @@
 
         private String m_SnapshotID = String.Empty;
         /// <summary>
-        /// SnapshotID. IsPreviousVersion must be true if you set this
+        /// SnapshotID. IsPreviousVersion must be true if you set this;
+        /// GetValidationErrors reports a mismatch.
         /// </summary>
         [DataMember()]
         public String SnapshotID
@@ -111,5 +130,39 @@
             get { return m_SnapshotID; }
             set { m_SnapshotID = value; }
         }
+
+        /// <summary>
+        /// Checks the previous-version fields against each other before the request is sent.
+        /// Returns an empty list when the request is consistent. Not serialized.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (m_IsPreviousVersion)
+            {
+                if (String.IsNullOrEmpty(m_ConstructID))
+                    errors.Add("ConstructID is required when IsPreviousVersion is true.");
+                if (String.IsNullOrEmpty(m_SnapshotID))
+                    errors.Add("SnapshotID is required when IsPreviousVersion is true.");
+                if (String.IsNullOrEmpty(m_FolderID))
+                    errors.Add("FolderID is required when IsPreviousVersion is true.");
+            }
+            else
+            {
+                if (!String.IsNullOrEmpty(m_ConstructID))
+                    errors.Add("ConstructID is set but IsPreviousVersion is false.");
+                if (!String.IsNullOrEmpty(m_SnapshotID))
+                    errors.Add("SnapshotID is set but IsPreviousVersion is false.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing. Not serialized.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
     }
 }
